The mesh reverse-engineering component only opens a top-level mode for the command types it has built in. For any other command node the answer is null, so a window that hosts the component and has its own mesh command cannot get an editing mode for it without changing this class. Let the host supply modes for further command types. Built-in commands must keep the modes they get now.

CreateTLCommandMode decides by runtime type. A recognised node is cast and wrapped in its matching mode, as happens for CreateUnknownFaceGroupCmd, and everything else runs down to a bare return null. The comment there says so openly and leaves callers to cope with the missing mode. That is fine for a closed set of commands, but the component offers no way in: someone who builds a ComponentMeshRevEng and has one more command type to edit must either change this method or derive from the class just to add a branch.

I want the fall-through to be the extension point. The component keeps a list of factories, and a generic AddTLCommandModeFactory takes a command type and a function that turns such a command into a mode. Only when no built-in branch has returned does the method ask the factories, in the order they were added, and the first non-null mode wins. I considered a dictionary keyed on the exact type, but the component selects with is-tests, which also accept derived command types, and a dictionary lookup would quietly behave differently. A list that applies the same is-test keeps one rule for both sorts of command. Consulting the factories before the built-in branches would let a host replace existing modes; nothing calls for that, and it would put present results at risk.

Take a host-defined node type, say PatchCmd, derived from GraphNode. Today passing one gives null whatever the host does. Afterwards it still gives null if nothing has been added, but once the host has added a factory for PatchCmd the same call returns the mode that factory builds around that very instance. A CreateUnknownFaceGroupCmd gives a CreateUnknownFaceGroupCmdMode before and after, even if a factory for plain GraphNode has been added, because its branch returns first.

Some edges need settling. A null cmd fails the is-test inside each wrapper, so no host function is ever called with null and the result stays null. A factory may itself return null to decline a node, and the search then moves on to the next one. Because order matters, a factory for a broad base type added early hides a narrower one added later, which the comment on the new method should say. A null function is refused when it is added, rather than failing later in the middle of opening a command. The header comment promises null for any unrecognised command, so it has to mention the factories, and the file needs System and System.Collections.Generic.

The constructor keeps its signature, so the window that creates the component with new ComponentMeshRevEng() compiles and behaves as it does now. Tests should pin down null for an unknown node with no factory, the supplied mode once one is added, a derived node matching a factory for its base type, first-added precedence, a declining factory passing on to the next, and a built-in command ignoring a catch-all factory.

@@ -3,8 +3,11 @@
  * system. The constructor registers the face-group command modes and an auto face-grouping mode,
  * then adds a UIComponentMeshRevEng to this component's UI components. When a command node needs a
  * top-level mode, CreateTLCommandMode checks the node's runtime type and wraps it in the matching
- * mode. It returns null for any command it does not recognise.
+ * mode. Commands it does not recognise go to the factories a host has added with
+ * AddTLCommandModeFactory, and it returns null when none of those supplies a mode either.
  */
+using System;
+using System.Collections.Generic;
 using ActiproSoftware.UI.Avalonia.Controls.Bars;
 using Teltazo.CommandModes;
 using Teltazo.SolidsSharp.Core;
@@ -64,9 +67,33 @@
         {
             return new CreateUnknownFaceGroupCmdMode(cmd as CreateUnknownFaceGroupCmd);
         }
-        // Any other command type, and a null cmd (an is-test on null is false), falls through to
+        // Any other command type is offered to the host's factories in the order they were added.
+        foreach (var createMode in this.extraTLCommandModeFactories)
+        {
+            var mode = createMode(cmd);
+            if (mode != null)
+            {
+                return mode;
+            }
+        }
+        // A command nobody handles, and a null cmd (an is-test on null is false), falls through to
         // null, so callers must handle a missing mode.
         return null;
+    }
+
+    readonly List<Func<GraphNode, AbstractTopAndBottomLevelCommandMode>> extraTLCommandModeFactories = new();
+
+    // Lets a host supply the top-level mode for a command type this component does not know.
+    // Types derived from TCmd match too, so add narrower types before broader ones. The built-in
+    // face-group commands always keep their own modes. A factory may return null to decline.
+    public void AddTLCommandModeFactory<TCmd>(Func<TCmd, AbstractTopAndBottomLevelCommandMode> createMode)
+        where TCmd : GraphNode
+    {
+        if (createMode == null)
+        {
+            throw new ArgumentNullException(nameof(createMode));
+        }
+        this.extraTLCommandModeFactories.Add(cmd => cmd is TCmd typedCmd ? createMode(typedCmd) : null);
     }
 
     public void CreateCommandModes()
